When grouped rows are merged, a total missing on one row simply counts as zero in the sum. The discounts and the seller multiplier are then worked out from sums that cover different sets of rows, so one line without a customer total inflates the discount of the whole group.

We want a per-row choice, off by default, that makes these ratios on a merged row use only the rows that had both totals being compared. If no row had both, the ratio should be empty. The displayed totals must stay as they are, and anyone who does not ask for this must get today's figures.

The ratios on this class are read straight from the totals. CustomerDiscount compares CustomerTotal with FusionTotal, each of the three factory discounts compares one total with the one before it, and SellerMultiplier divides SellerTotal by FactoryTotal3. Each returns null when either input is null and 0 when the divisor is 0. For a single row that is sound, because a missing input is still recognisable as missing.

Merge is where that information gets lost. It sums every total independently, and the addition ends in a.GetValueOrDefault() + b.GetValueOrDefault(), so a missing side adds nothing. As a sum of known amounts that is defensible. As an input to a ratio it is not, because the numerator may cover one row while the denominator covers two, and the getters have no way of telling.

Take a row with fusion 100 and customer 80, and merge in a row with fusion 100 and no customer total. FusionTotal becomes 200 and CustomerTotal stays 80, so CustomerDiscount gives (200 - 80) / 200, which is 0.6. The only row whose discount can be known has 0.2. With the new option on, the ratio reads a pair of 80 over 100 and gives 0.2, while the two totals still read 200 and 80.

A sharper case is a row with only a fusion total of 100 merged with a row with only a customer total of 80. Neither has a discount alone, yet the merged row reports 0.2 today, a figure that compares two unrelated lines. Under the option no pair is complete, so the result is null, which is what the getters already say when an input is missing.

The first idea the code suggests is to change the addition so that a missing side makes the whole sum null. That would blank out group totals that are useful today, and it would alter every merged row with a total missing on one side, whether or not anyone asked for it. The sums are not wrong; only comparing them is. So I leave the summing alone and give the ratios their own source.

That source has to be built during Merge, since afterwards the individual amounts are gone. For each of the five ratios I keep a private pair holding the sum of the part and the sum of the whole over the rows that had both. Five pairs are needed rather than one, because a row can have a fusion total and a first factory total but no customer total. It should then count towards the first factory discount and be left out of the customer discount.

I considered keeping the unmatched amounts instead and subtracting them from the totals on read. It needs about as much state, but subtracting doubles can leave a tiny remainder where the answer should be exactly 0, and the getters test the divisor against 0. Adding up only the matched amounts avoids that, and it follows the direction in which Merge already works.

Order inside Merge matters. The pairs must be taken before the totals are overwritten, otherwise this row's own contribution would already include the other row's amounts. A row that has never been merged has no stored pair, so its current totals serve as its pair. A row that has been merged passes on its stored pair, on either side of the call, so merging groups into groups does not bring back the mismatch one level up.

Combining two pairs has three outcomes. If the left one is incomplete the right one is kept, if the right one is incomplete the left one is kept, and if both are complete the parts and the wholes are added. When both are incomplete the result is incomplete as well, so the ratio is null, and a later merge with a complete row replaces it cleanly. The outcome therefore does not depend on which row comes first.

The pairs are recorded whatever the option says, so a report can switch MatchedTotalsOnly on before or after merging and get the same ratios. With it off, the helper hands each getter the current totals, and the null test, the zero test and the arithmetic are as they are now. CustomerDiscount is typed as object, so I keep its zero branch returning a plain 0 and its result computed from nullable doubles; the boxed values are then of the same types as before.

There is one limit I want stated on the property itself. Totals have public setters, and a total assigned after a merge does not reach the stored pairs, so in this mode the ratios would still describe the merged rows. I could turn the totals into properties that reset the pairs, but that is a lot of machinery for a use that makes little sense once rows are folded together. Saying that totals are to be set before merging is enough.

A zero is not a missing value, and the option respects that. The commission report fills some rows with totals that fall back to 0, and those rows count as complete in every pair. A row with 0 on both sides adds nothing to either sum, so it is harmless. A fusion total of 100 with a customer total filled in as 0 still pulls the discount up, because this class cannot know that the zero stands for something absent. The option helps where null is preserved, which is probably the case for rows copied from a price row view model.

The choice belongs to the row it is set on. Merge does not copy it from the other row, and children that are taken over keep their own setting, so a report that wants it throughout a tree has to set it on each group row. I prefer that to passing it on silently, since the caller decides which lines show adjusted ratios. The new public property is also worth a check if anything exports these rows by enumerating their properties, though I have no sign that it does.

Tests should pin the 100 and 80 example with the option off, giving 0.6, and on, giving 0.2, with the totals at 200 and 80 both times. They should cover the pair of half-empty rows giving null, the same merges with the rows swapped, and a group merged into another group. One case should have a row missing only its customer total, to show that the first factory discount still includes it. A last one should check that an unmerged row gives identical ratios with the option on and off, including 0 for a zero divisor.

@@ -3,7 +3,8 @@
  * child rows. Totals are stored as nullable doubles. Discounts and the seller multiplier are
  * computed on each read from those totals: they return null when an input is missing and 0 when
  * the divisor is zero. Merge folds another row into this one by summing totals, appending comments
- * and taking on its children, so grouped rows can be combined.
+ * and taking on its children, so grouped rows can be combined. With MatchedTotalsOnly set, the
+ * ratios of a merged row are computed from the merged rows that had both totals being compared.
  */
 using NormeRa.Pricing;
 using NormeRa.Pricing.ViewModels;
@@ -52,14 +53,15 @@
 		{
 			get
 			{
-				if (this.FusionTotal == null || this.CustomerTotal == null)
+				var totals = this.GetRatioTotals(this.matchedCustomer, this.CustomerTotal, this.FusionTotal);
+				if (!totals.IsComplete)
 					return null;
 
-				if (this.FusionTotal == 0) return 0;
+				if (totals.Whole == 0) return 0;
 
 				// This is the fraction taken off the fusion total; for example, fusion 200 and
 				// customer 150 give 0.25.
-				return (this.FusionTotal - this.CustomerTotal) / this.FusionTotal;
+				return (totals.Whole - totals.Part) / totals.Whole;
 			}
 		}
 		public double? CustomerTotal { get; set; }
@@ -68,12 +70,13 @@
 		{
 			get
 			{
-				if (this.FactoryTotal1 == null || this.FusionTotal == null) return null;
-				if (this.FusionTotal == 0) return 0;
+				var totals = this.GetRatioTotals(this.matchedFactory1, this.FactoryTotal1, this.FusionTotal);
+				if (!totals.IsComplete) return null;
+				if (totals.Whole == 0) return 0;
 
 				// For example, factory total 1 of 80 against a fusion total of 100 gives a
 				// discount of 0.2.
-				return 1 - (this.FactoryTotal1 / this.FusionTotal);
+				return 1 - (totals.Part / totals.Whole);
 			}
 		}
 		public double? FactoryDiscount2
@@ -82,10 +85,11 @@
 			{
 				// Each later factory discount is measured against the previous factory total, not
 				// the fusion total.
-				if (this.FactoryTotal2 == null || this.FactoryTotal1 == null) return null;
-				if (this.FactoryTotal1 == 0) return 0;
-
-				return 1 - (this.FactoryTotal2 / this.FactoryTotal1);
+				var totals = this.GetRatioTotals(this.matchedFactory2, this.FactoryTotal2, this.FactoryTotal1);
+				if (!totals.IsComplete) return null;
+				if (totals.Whole == 0) return 0;
+
+				return 1 - (totals.Part / totals.Whole);
 			}
 		}
 
@@ -93,10 +97,11 @@
 		{
 			get
 			{
-				if (this.FactoryTotal3 == null || this.FactoryTotal2 == null) return null;
-				if (this.FactoryTotal2 == 0) return 0;
-
-				return 1 - (this.FactoryTotal3 / this.FactoryTotal2);
+				var totals = this.GetRatioTotals(this.matchedFactory3, this.FactoryTotal3, this.FactoryTotal2);
+				if (!totals.IsComplete) return null;
+				if (totals.Whole == 0) return 0;
+
+				return 1 - (totals.Part / totals.Whole);
 			}
 		}
 		public double? FactoryTotal1 { get; set; }
@@ -127,11 +132,12 @@
 		{
 			get
 			{
-				if (this.SellerTotal == null || this.FactoryTotal3 == null) return null;
-				if (this.FactoryTotal3 == 0) return 0;
+				var totals = this.GetRatioTotals(this.matchedSeller, this.SellerTotal, this.FactoryTotal3);
+				if (!totals.IsComplete) return null;
+				if (totals.Whole == 0) return 0;
 
 				// For example, a seller total of 150 over a factory total 3 of 100 gives 1.5.
-				return this.SellerTotal / this.FactoryTotal3;
+				return totals.Part / totals.Whole;
 			}
 		}
 
@@ -147,8 +153,40 @@
 		}
 		public List<string> Comments { get; set; }
 
+		/// <summary>
+		/// When true, the discounts and the seller multiplier of a merged row leave out every row
+		/// that lacks one of the two totals being compared. The totals still include all rows.
+		/// Set totals before merging: one assigned afterwards does not reach these ratios.
+		/// </summary>
+		public bool MatchedTotalsOnly { get; set; }
+
+		// One pair of sums per ratio, filled by Merge; null until this row takes in another one.
+		private RatioTotals matchedCustomer;
+		private RatioTotals matchedFactory1;
+		private RatioTotals matchedFactory2;
+		private RatioTotals matchedFactory3;
+		private RatioTotals matchedSeller;
+
 		public void Merge(CommissionPricingRow otherRow)
 		{
+			// The matched pairs need the totals of both rows as they were, so they are taken
+			// before the totals are summed below.
+			this.matchedCustomer = AddMatchedTotals(
+				this.matchedCustomer ?? new RatioTotals(this.CustomerTotal, this.FusionTotal),
+				otherRow.matchedCustomer ?? new RatioTotals(otherRow.CustomerTotal, otherRow.FusionTotal));
+			this.matchedFactory1 = AddMatchedTotals(
+				this.matchedFactory1 ?? new RatioTotals(this.FactoryTotal1, this.FusionTotal),
+				otherRow.matchedFactory1 ?? new RatioTotals(otherRow.FactoryTotal1, otherRow.FusionTotal));
+			this.matchedFactory2 = AddMatchedTotals(
+				this.matchedFactory2 ?? new RatioTotals(this.FactoryTotal2, this.FactoryTotal1),
+				otherRow.matchedFactory2 ?? new RatioTotals(otherRow.FactoryTotal2, otherRow.FactoryTotal1));
+			this.matchedFactory3 = AddMatchedTotals(
+				this.matchedFactory3 ?? new RatioTotals(this.FactoryTotal3, this.FactoryTotal2),
+				otherRow.matchedFactory3 ?? new RatioTotals(otherRow.FactoryTotal3, otherRow.FactoryTotal2));
+			this.matchedSeller = AddMatchedTotals(
+				this.matchedSeller ?? new RatioTotals(this.SellerTotal, this.FactoryTotal3),
+				otherRow.matchedSeller ?? new RatioTotals(otherRow.SellerTotal, otherRow.FactoryTotal3));
+
 			this.FusionTotal = AddNullableDoubles(this.FusionTotal, otherRow.FusionTotal);
 			this.CustomerTotal = AddNullableDoubles(this.CustomerTotal, otherRow.CustomerTotal);
 			this.FactoryTotal1 = AddNullableDoubles(this.FactoryTotal1, otherRow.FactoryTotal1);
@@ -177,6 +215,43 @@
 			return a.GetValueOrDefault() + b.GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// The two totals that one ratio compares: Part is measured against Whole.
+		/// </summary>
+		private class RatioTotals
+		{
+			public RatioTotals(double? part, double? whole)
+			{
+				Part = part;
+				Whole = whole;
+			}
+
+			public double? Part { get; private set; }
+			public double? Whole { get; private set; }
+			public bool IsComplete
+			{
+				get { return this.Part != null && this.Whole != null; }
+			}
+		}
+
+		private RatioTotals GetRatioTotals(RatioTotals matchedTotals, double? part, double? whole)
+		{
+			// A row that was never merged has no matched pair, so its own totals are used.
+			if (this.MatchedTotalsOnly && matchedTotals != null) return matchedTotals;
+
+			return new RatioTotals(part, whole);
+		}
+
+		private RatioTotals AddMatchedTotals(RatioTotals a, RatioTotals b)
+		{
+			// An incomplete pair is left out. If both are incomplete, so is the result, and the
+			// ratio read from it is null.
+			if (!a.IsComplete) return b;
+			if (!b.IsComplete) return a;
+
+			return new RatioTotals(a.Part + b.Part, a.Whole + b.Whole);
+		}
+
 		private double? ToNullableDouble(object value)
 		{
 			if (value == null) return null;
